The fatal error screen only ever describes the outermost exception. When a failure arrives wrapped, or when several failures are bundled into an aggregate, the type, message and stack frames offered to the error view belong to the wrapper, and the exception that explains the problem is nowhere in the bindable details. We want every nested exception available to the view with its own type, message and frames, in an order that shows what is nested in what. This must appear only when exception details are enabled, and what is reported for the outer exception must stay as it is.

With details enabled, the view model takes the type, message and stack frames it reports for a failure from the exception object it is handed. ExceptionMessage is e.Message, ExceptionType is the name of e's own type, and StackTraceFrames comes from a StackTrace built on e alone. None of these assignments looks at e.InnerException, so a cause that has been wrapped never reaches a bindable property.

That hurts because wrapping is normal on the paths that end here. The constructor is called with exceptions from file loading, downloading, serialization and session initialization, and one of the session callers passes a variable called aex, which is probably an AggregateException. For an aggregate, the outer type and message say little, and its own frames show where the failures were gathered, not where they happened.

Take an InvalidOperationException with the message "Loading failed" that wraps a FileNotFoundException with the message "settings missing". Today ExceptionType is System.InvalidOperationException, ExceptionMessage is "Loading failed", and the file problem is absent from the properties. With the new lines those two values are the same, and InnerExceptions holds one entry: Type System.IO.FileNotFoundException, Message "settings missing", Depth 1, and the frames of that exception if it was thrown.

An aggregate shows why following InnerException alone is not enough. Suppose it holds an ArgumentException that wraps a FormatException, followed by a TimeoutException. InnerException on an aggregate is only the first of its children, so a simple chain walk would find the ArgumentException and the FormatException and lose the timeout. I therefore read the InnerExceptions collection when the parent is an AggregateException and the single InnerException otherwise. The result is ArgumentException at depth 1, FormatException at depth 2 and TimeoutException at depth 1.

I considered replacing the outer details with those of e.GetBaseException(), which would be a smaller change. It would alter what ExceptionType and ExceptionMessage mean for any view already bound to them, it would throw away the wrapper's context, and it still could not represent an aggregate with several children. Leaving the outer properties alone and offering the nested exceptions beside them avoids all three problems.

The other choice is the shape of the data. A tree, where each entry owns its children, mirrors the exceptions exactly but makes the view's markup recursive. A flat array in depth-first order can be bound with one loop, just as the stack frames can, and Depth keeps the parentage recoverable: an entry belongs to the nearest earlier entry whose depth is one less, or to the reported exception when its depth is 1. I prefer the flat form for an error screen, which should depend on as little machinery as possible.

Each entry needs frames in exactly the form the outer exception already uses, so the projection from StackFrame to RamphastosStackFrame moves into a helper that both share. The helper still passes true to StackTrace to request file, line and column, and still returns null when GetFrames returns null. The constructor then tests StackTraceFrames for null and reaches the same error log with the same text, so the outer exception's behaviour is preserved, including that message.

For nested exceptions I do not log a missing trace. An exception that is constructed and handed to a wrapper without ever being thrown legitimately has no stack, so an error entry for each of them would be noise. Depending on the runtime, GetFrames gives null or an empty array in that case, and the entry's StackTraceFrames simply follows it. The type and message are still there, which is the useful part.

The details must remain behind the existing switch. InnerExceptions is assigned next to the other detail properties, in the branch whose else sets ShowExceptionDetails to false, so with details disabled it stays null like they do. With details enabled and nothing nested, it is an empty array, which lets the view tell "nothing nested" apart from "not disclosed". The header comment names the properties covered by the setting, so it has to mention the nested exceptions too, and the summary on RamphastosStackFrame can no longer speak of a single exception.

The walk is recursive and has no depth limit. Inner exceptions are fixed when the outer one is constructed, so ordinary code does not produce cycles, and realistic nesting is only a few levels deep. If an aggregate contains the same exception object twice, it is listed twice, which reflects what the aggregate says. An aggregate with no children gives an empty array.

Two things outside this class still have to be checked. The new property is probably serialized to the client along with the rest of the view model, so every wrapped failure makes a somewhat larger payload, and an array of objects that themselves hold arrays has to pass through that serialization. Deriving the new entry type from Notification.NotifyingObject, as RamphastosStackFrame does, is the best way to have it treated alike. The HTML generator will also probably need markup bound to InnerExceptions before users see anything new on the screen.

A test should enable details and pin down the two examples above, checking types, messages, order and depths, and that the outer type and message are untouched. It should also throw and catch a nested exception and confirm that its frames name the throwing method, not the wrapping one. Further cases are an exception with nothing nested, which must give an empty array, a nested exception that was never thrown, which must still be listed, and details switched off, where InnerExceptions must be null.

@@ -1,11 +1,12 @@
 /*
  * Builds the view model for the fatal error screen from an exception. The view's HTML comes from
  * the generator configured in RamphastosConfig. The exception's type, message, context and stack
- * frames are copied into bindable properties only when RamphastosConfig enables details; otherwise
- * those properties stay null.
+ * frames, and the same details of every exception nested in it, are copied into bindable properties
+ * only when RamphastosConfig enables details; otherwise those properties stay null.
  */
 using ObriLin.Core.Templating;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -14,7 +15,8 @@
     public class FatalErrorRootViewModel : RamphastosViewModel
     {
         /// <summary>
-        /// One frame of the exception's stack trace, in a form the error view can bind to.
+        /// One frame of the stack trace of the reported exception or of one nested in it, in a form
+        /// the error view can bind to.
         /// </summary>
         public class RamphastosStackFrame : Notification.NotifyingObject
         {
@@ -38,6 +40,19 @@
                 get;
                 internal set;
             }
+        }
+        /// <summary>
+        /// One exception nested in the reported one, in a form the error view can bind to.
+        /// </summary>
+        public class RamphastosInnerException : Notification.NotifyingObject
+        {
+            public string Type { get; internal set; }
+            public string Message { get; internal set; }
+            /// <summary>
+            /// 1 for a direct child of the reported exception, 2 for a child of that one, and so on.
+            /// </summary>
+            public int Depth { get; internal set; }
+            public RamphastosStackFrame[] StackTraceFrames { get; internal set; }
         }
         public bool ShowExceptionDetails
         {
@@ -65,6 +80,14 @@
             get; private set;
         }
 
+        /// <summary>
+        /// All nested exceptions, each one followed by its own children. Empty when nothing is nested.
+        /// </summary>
+        public RamphastosInnerException[] InnerExceptions
+        {
+            get; private set;
+        }
+
         public FatalErrorRootViewModel(Exception e, string context, string userMessage = null)
         {
             View = new ManualTemplate() { Template = RamphastosConfig.FatalErrorScreenHtmlGenerator.CreateHtml(e) };
@@ -75,22 +98,11 @@
                 Context = context;
                 ExceptionMessage = e.Message;
                 ExceptionType = e.GetType().ToString();
-                // Passing true requests file, line and column; without debug symbols, GetFileName
-                // returns null and the line and column come back as 0.
-                StackFrame[] stackFrames = new StackTrace(e, true).GetFrames();
-                // GetFrames returns null when the trace holds no frames; that case is logged, and
-                // StackTraceFrames stays null.
-                if (stackFrames != null)
-                {
-                    StackTraceFrames = stackFrames.Select(x => new RamphastosStackFrame()
-                    {
-                        Method = x.GetMethod().ToString(),
-                        File = x.GetFileName(),
-                        Line = x.GetFileLineNumber(),
-                        Column = x.GetFileColumnNumber()
-                    }).ToArray();
-                }
-                else
+                InnerExceptions = FlattenInnerExceptions(e, 1).ToArray();
+                StackTraceFrames = CreateStackTraceFrames(e);
+                // Only the reported exception is expected to have frames; a nested one may never
+                // have been thrown, so a missing trace is logged here and not for nested ones.
+                if (StackTraceFrames == null)
                 {
                     Logging.RamphastosLogging.GetLogger<FatalErrorRootViewModel>().Error("Cannot show StackTrace. stackFrames was null on exception with message: " + e.Message);
                 }
@@ -100,5 +112,47 @@
                 ShowExceptionDetails = false;
             }
         }
+
+        // Returns null when GetFrames does, which happens when the trace holds no frames.
+        private static RamphastosStackFrame[] CreateStackTraceFrames(Exception e)
+        {
+            // Passing true requests file, line and column; without debug symbols, GetFileName
+            // returns null and the line and column come back as 0.
+            StackFrame[] stackFrames = new StackTrace(e, true).GetFrames();
+            if (stackFrames == null)
+            {
+                return null;
+            }
+            return stackFrames.Select(x => new RamphastosStackFrame()
+            {
+                Method = x.GetMethod().ToString(),
+                File = x.GetFileName(),
+                Line = x.GetFileLineNumber(),
+                Column = x.GetFileColumnNumber()
+            }).ToArray();
+        }
+
+        private static IEnumerable<RamphastosInnerException> FlattenInnerExceptions(Exception parent, int depth)
+        {
+            // InnerException of an AggregateException is only the first of its children.
+            AggregateException aggregate = parent as AggregateException;
+            IEnumerable<Exception> children = aggregate != null
+                ? aggregate.InnerExceptions
+                : new[] { parent.InnerException }.Where(x => x != null);
+            foreach (Exception child in children)
+            {
+                yield return new RamphastosInnerException()
+                {
+                    Type = child.GetType().ToString(),
+                    Message = child.Message,
+                    Depth = depth,
+                    StackTraceFrames = CreateStackTraceFrames(child)
+                };
+                foreach (RamphastosInnerException nested in FlattenInnerExceptions(child, depth + 1))
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 }
